The module's analog input channels can only be learned by building the catalog item, because the names exist solely as an argument inside Build. Other plugin code should be able to read the channel list directly and to find which channel a physical name such as "Dev1/ai2" refers to, with a clear result for channels the module lacks. The catalog entry itself must stay the same.

The three channel names are written as an inline array in the SetValue call for DAQmxSymbols.AIChannels. Nothing else on the class exposes them; the public static Name beside Build only identifies the item. Code that wants to know whether this module has a given channel must therefore go through a built root or repeat "ai0", "ai1" and "ai2" itself. A repeated list can drift from the one that Build records, and nothing would flag the difference.

I want the list to have one home that both Build and outside code read, so I put it in a public static AnalogInputChannels next to Name, which is already how this class publishes facts about the item. A public string array would be simpler, but any caller could overwrite an element and so change what later builds record. I therefore wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<string>. Build calls ToArray on it, so SetValue still receives a string[] with the same three names in the same order, and each build still gets its own array, as it does now.

The list alone is not quite enough, because a physical channel name usually carries the device in front of the channel. GetAnalogInputChannelIndex takes the part after the last slash and compares it with the list, ignoring case. I return an index rather than a bool because the position is what a caller needs to address per-channel data, and -1 for an unknown channel follows the IndexOf convention. The comparison is ordinal, so the result does not depend on the user's culture.

Today the only way to resolve "Dev1/AI2" is for the caller to split the string and compare it with its own copy of the names. With the new method, the slash is at position 4, Substring starts at 5, "AI2" matches "ai2", and the result is 2. For a plain "ai0", LastIndexOf returns -1, so Substring starts at 0, the whole name is kept, and the result is 0. "ai3" gives -1. A range such as "Dev1/ai0:2" also gives -1, since "ai0:2" is not a single channel; expanding ranges is a separate matter that I leave to the caller. An empty string, or a name ending in a slash, matches nothing and gives -1 too. A null name is a caller's mistake and fails with a NullReferenceException on the first use.

A test should pin down that AnalogInputChannels holds exactly ai0, ai1 and ai2 in that order, and that Build passes an equal string[] for DAQmxSymbols.AIChannels. For the lookup, it should cover a bare name, a prefixed name, a name in upper case, a missing channel and a range. The existing comment above the SetValue call remains true, because the recorded channels are still only those three. The new code needs imports for System, System.Collections.Generic and System.Linq, all from the standard library.

@@ -6,7 +6,10 @@
  * connector. Root creation has to happen before the other calls because each one targets the
  * returned root.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments;
@@ -30,6 +33,27 @@
         // XML name of the catalog item, with the same local part as the name string passed to
         // CreateRoot.
         public static readonly XName Name = XName.Get("NI9230BNC_7869", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Analog input channels of the module, in channel order. Build records the same names.
+        public static readonly IReadOnlyList<string> AnalogInputChannels = Array.AsReadOnly(new string[] { "ai0", "ai1", "ai2" });
+
+        // Returns the position of a single channel in AnalogInputChannels, or -1 if the module does
+        // not have it. The name may carry a device prefix, as in "Dev1/ai2", and case is ignored.
+        public static int GetAnalogInputChannelIndex(string channelName)
+        {
+            // Without a slash LastIndexOf returns -1, so the whole name is kept.
+            string localName = channelName.Substring(channelName.LastIndexOf('/') + 1);
+
+            for (int i = 0; i < AnalogInputChannels.Count; i++)
+            {
+                if (string.Equals(AnalogInputChannels[i], localName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         
         public void Build(ICatalogItemBuilder builder)
         {
@@ -43,7 +67,7 @@
 
             // Only three analog input channels, ai0 to ai2, are listed, and no other channel types
             // are set.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2"});
+            builder.SetValue(root, DAQmxSymbols.AIChannels, AnalogInputChannels.ToArray());
 
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ReinitializeHardware);
 
